When a requested model or effect has no local bundle, the fallback name from DefaultModelConfig is returned without checking that the fallback itself is available locally. If that fallback is missing too, callers get a name they cannot show straight away, even when the fallback has its own config entry leading to a bundle that is present. Fallbacks should be followed through config until one exists locally, and that name returned. If none does, callers must still get the first fallback, as today. Config entries that point back at each other must not hang the lookup.

GetRealModelName builds a bundle path from the requested name, asks AssetLoader2.Instance.CheckAssetInLocal about it, and returns the bare name if the bundle is there. Otherwise it goes to the fallback that DefaultModelConfig gives for that name, and whatever non-empty defaultPath the config item holds is put in defaultModelDict and returned as it stands. The local check is applied to the requested name only, never to its replacement.

That is the gap. The point of a fallback is to have something to put on screen while the wanted asset is absent, and a fallback that is absent as well does not do that. The config can already express a second step, because a fallback name may appear as the path of another entry. Nothing takes that step today, so a perfectly usable bundle further along is ignored.

Suppose config maps "hero" to "hero_base" and "hero_base" to "man", and of the three only "model/man.unity3d" is local. With type 1, the present code checks "model/hero.unity3d", fails, and returns "hero_base", which is not there either. With the new code the same call checks "model/hero.unity3d", then "model/hero_base.unity3d", then "model/man.unity3d", and returns "man". If "model/hero_base.unity3d" is local, both versions return "hero_base", and the new one stops there.

When nothing along the way is local, I keep returning the first fallback rather than the last or an empty string. The first one is the closest match that config offers, and callers get exactly that today; some of them probably go on to fetch the name they receive. Player and Role dispatch "res.add.to.first.load" with bundle names, which suggests that a missing bundle can arrive later. A name without any fallback also gives what it gives now, because GetRealModelName hands back the unmodified result of the first lookup whenever the walk finds nothing.

Following config links means loops are possible. With "a" pointing to "b" and "b" back to "a", a naive walk never ends if neither is local. FindLocalDefault therefore remembers the names it has tried, starting with the requested one, and stops on the first repeat. In that example it checks "b", sees "a" again, gives up, and the caller receives "b", the same as at present. An entry that points to itself stops before any extra check. A plain List is enough for the visited names, since I expect such chains to be only a few steps long, and it avoids picking an arbitrary depth limit that could cut off a valid chain.

I considered resolving chains up front in Init and storing only the final name. That would freeze an answer that depends on which bundles are present, and availability can change while the game runs. It would also do nothing for lookups made when Init has not run, a case the code deliberately supports. So the dictionary keeps holding single steps from config, and the local check is made afresh on every call. Once "hero_base" has arrived, the next request for "hero" picks it up without any invalidation.

To do this I split the config lookup into its own method, GetDefaultPath, with its body otherwise untouched, so each step of the walk uses the same cache and the same query. The check on a bundle moves into IsInLocal, which applies the caller's type to every name in the chain. An effect requested with type 2 is thus only ever checked under "fx/", and any other type stays under "model/". This assumes that defaultPath is a bare name like path; that is probably so, since both come back through the same return value. If an entry held some other form, its check would fail and the caller would still receive the first fallback.

There is a cost. A hit on the first fallback adds one local check. A chain that runs out at a name with no config entry also asks config about that name each time, because the lookup caches only non-empty fallbacks. I leave that rule alone, since remembering a miss could turn stale if config is filled later, but the comment beside it should now mention the walk. The header comment needs the new rule too.

A test should pin down the two-step chain returning "man", a local first fallback winning over a later one, a chain with nothing local returning "hero_base", the "a" and "b" loop ending with "b", and a name with no fallback still giving an empty string. One case with type 2 should confirm that fallbacks are looked for under "fx/".

@@ -1,7 +1,9 @@
 /*
  * Resolves an asset name to the one to load: the name itself when its bundle exists locally,
- * otherwise a fallback path from DefaultModelConfig. Init fills a static cache from all config
- * entries, and GetRealModelName reads it, querying config by "path" on a miss.
+ * otherwise a fallback path from DefaultModelConfig. A fallback may have a config entry of its
+ * own; these are followed until one exists locally, and if none does the first is returned.
+ * Init fills a static cache from all config entries, and GetDefaultPath reads it, querying
+ * config by "path" on a miss.
  */
 using System.Collections.Generic;
 using Config2;
@@ -31,14 +33,45 @@
 
         static public string GetRealModelName(string assetBundleName, int type = 1)
         {
-            string name = GetRealAssetBundleName(assetBundleName, type);
-            bool checkRes = AssetLoader2.Instance.CheckAssetInLocal(name);
-            if (checkRes)
+            if (IsInLocal(assetBundleName, type))
             {
                 // Returns the bare input, not the bundle path; "hero" with type 1 checks
                 // "model/hero.unity3d" but returns "hero".
                 return assetBundleName;
             }
+            string firstDefault = GetDefaultPath(assetBundleName);
+            string localDefault = FindLocalDefault(assetBundleName, firstDefault, type);
+            if (string.IsNullOrEmpty(localDefault))
+            {
+                // Nothing in the chain is local, so the closest fallback is still the best answer.
+                return firstDefault;
+            }
+            return localDefault;
+        }
+
+        // Follows the fallbacks from firstDefault on and returns the first one that exists
+        // locally, or an empty string. Not cached, because bundles can become local later.
+        static private string FindLocalDefault(string assetBundleName, string firstDefault, int type)
+        {
+            // Config entries can point back at each other, so every name is tried only once.
+            List<string> visited = new List<string>();
+            visited.Add(assetBundleName);
+            string current = firstDefault;
+            while (!string.IsNullOrEmpty(current) && !visited.Contains(current))
+            {
+                if (IsInLocal(current, type))
+                {
+                    return current;
+                }
+                visited.Add(current);
+                current = GetDefaultPath(current);
+            }
+            return string.Empty;
+        }
+
+        // One step only: the fallback configured for this name, whether it is local or not.
+        static private string GetDefaultPath(string assetBundleName)
+        {
             // Created here so lookups work even if Init never ran.
             if (defaultModelDict == null)
             {
@@ -59,9 +92,14 @@
                 return string.Empty;
             }
             // Only non-empty fallbacks are cached, so a name with no fallback queries config on
-            // every call.
+            // every call, also when it is the last name of a fallback chain.
             defaultModelDict.Add(assetBundleName, item.defaultPath);
             return item.defaultPath;
+        }
+
+        static private bool IsInLocal(string n, int t)
+        {
+            return AssetLoader2.Instance.CheckAssetInLocal(GetRealAssetBundleName(n, t));
         }
 
         static private string GetRealAssetBundleName(string n, int t)
